GetQSLFileName can hand out the name of an attachment that already exists, so the caller saving a new QSL overwrites an older one. There are two ways this happens. On Windows, a file whose prefix differs from the computed one only in letter case is found by the search but does not block its version number. An extension with no leading dot, or with more than one dot, stops the version from being read back at all. The version must never point at an existing file. The count and the list of QSL files should match the prefix without regard to case on every file system, just as the version check does.

GetQSLFileName builds a prefix through GetPathAndFilename, for example "QSL-AB1CD-20240105-1432-20M-CW-". It then searches the QSO folder with the pattern prefix plus "*". For each match it takes the file name without extension and removes the prefix with string.Replace. What remains is collected as the version suffix. It then picks the lowest number from 1 to 9 whose text is not among the suffixes, appends it and the extension, and returns the full path. The caller then writes the new attachment to that path.

The problem is that the search and the suffix extraction do not agree on what "starts with the prefix" means. Directory.GetFiles matches its pattern without regard to case on Windows. Replace is an ordinal, case-sensitive comparison. The prefix uppercases band and mode, but this code does not uppercase the callsign part, and probably nothing guarantees a stored callsign's case. A file can also simply be renamed by hand. Say the folder holds "QSL-ab1cd-20240105-1432-20M-CW-1.jpg" and the prefix is "QSL-AB1CD-20240105-1432-20M-CW-". The search returns that file. Replace finds nothing to remove, and the whole name "QSL-ab1cd-20240105-1432-20M-CW-1" lands in the version list. "1" therefore looks free, and the method returns "...QSL-AB1CD-20240105-1432-20M-CW-1.jpg". On Windows that is the same file, so it is overwritten.

The second cause is the extension. The method appends whatever it receives, but it reads versions back with Path.GetFileNameWithoutExtension, which strips only the last dot segment. Suppose the caller passes "jpg" without a dot. The first call produces "...-CW-1jpg". On the next call the name without extension is still "...-CW-1jpg", the suffix is "1jpg", and version 1 is offered again. An extension such as ".tar.gz" fails the same way: the suffix comes back as "1.tar". In both cases the same name is returned twice and the earlier file is lost.

I want one rule for which files belong to a prefix, used everywhere. A file belongs when its file name starts with the prefix under StringComparison.OrdinalIgnoreCase. I put this into a private helper that lists the folder and filters on that test. GetQSLFileName, GetQSLFileCount and GetQSLFileList all use it. Listing the whole folder and filtering in code, rather than keeping the wildcard pattern, gives the same set on a case-sensitive file system as on Windows. It also removes any reliance on how the platform interprets search patterns. The folders are split by station, year and DXCC, so each one stays small.

Version reading moves into a second private helper. It confirms the name without extension starts with the prefix, ignoring case, and then takes the text after the prefix with Substring instead of Replace. That text counts as a version only when it is a single character from '1' to '9'. Old and new agree on every suffix except in the case mismatch. A suffix of "3" blocks 3. "03", "3 - Copy" and "0" block nothing. "0" did land in the old list, but the loop never asks for 0, so nothing changes there. The versions go into a HashSet<int>, so the loop checks integers rather than comparing strings.

Parsing alone cannot cover the extension problem, because the version is genuinely unreadable from "...-1jpg" or "...-1.tar". So the loop also skips any candidate whose exact resulting name, path plus prefix plus digit plus extension, already exists per File.Exists. I prefer this to normalising the extension by adding a dot. Normalising would change the name returned to callers that pass "jpg" today, and files already stored that way would no longer line up with later names. The existence check leaves every name the same and only moves past occupied ones. On Windows it also catches case mismatches by itself, but I keep the case-insensitive parse too. That way the version set and the existence check give the same answer, and a file of another extension still reserves its number, as the existing comment promises.

Take the second example under the new code, where "jpg" is passed and "...-CW-1jpg" exists. The parse rejects "1jpg". File.Exists on "...-CW-1" plus "jpg" is true, so 1 is skipped and "...-CW-2jpg" is returned. Under the old code the answer was "...-CW-1jpg" again. For the lowercase callsign example, the new parse reads suffix "1" and the method returns "...-CW-2.jpg".

The lowest-free-number rule does not change. A gap left by a deleted file is still reused first, because the existence check only looks at the candidate's own name. The limit stays at nine. When every number from 1 to 9 is either parsed as used or present on disk, the same exception with the text "Maximum QSL file version reached." is thrown and logged, and the caller receives an empty string. The comment by the throw now says "no version from 1 to 9 is free" instead of "all nine versions exist", because a number can now be taken by a name that does not parse.

GetQSLFileCount keeps its meaning of every file starting with the prefix, whatever the extension or suffix, so it can still exceed nine. Its comment now also says the comparison ignores case. On Windows the count and the list are unchanged apart from ordering, which the file system decides either way. On a case-sensitive system they now also include files that differ only in case. That is the one difference a caller could notice, and it is what the task asks for. The list still holds full paths, as Directory.GetFiles returns them.

An empty path from a failed GetQSLPath still reaches the helper. Directory.GetFiles with an empty string throws, the existing catch in each public method logs it, and they return an empty string, 0, or an empty list as before. I do not change GetPathAndFilename. Its prefix construction and its rule of returning true with an empty path are outside this fix.

The helpers rely only on System.IO and LINQ's Where and ToList, which the file already imports. StringComparison comes from System. No public signature changes, the on-disk naming scheme is untouched, and the exception text stays identical.

Tests should pin down the following. A file that differs from the prefix only in case blocks its version. An extension without a dot, and one with two dots, never yields the same name twice in a row. A gap at 2 with files at 1 and 3 still returns 2. Once nine versions exist the method returns an empty string. A file named with the prefix followed by "12" or "3 - Copy" does not block anything. Count and list should include a mixed-case file on any platform, and should stay at zero and empty when the folder holds nothing with the prefix.

The comment above the search in GetQSLFileName also needs its wording updated. It should describe the case-insensitive prefix test and no longer talk about a wildcard pattern, while keeping the point that files of other extensions reserve their numbers.

@@ -37,18 +37,22 @@
                     return string.Empty;
                 }
 
-                // The pattern is the prefix plus "*", so it also matches files of other extensions
-                // that share the prefix; every match occupies its version number.
-                string[] files = Directory.GetFiles(path, qslFilename + "*");
-
-                List<string> versionList = new List<string>();
+                // Every file whose name starts with the prefix, compared without regard to case, is
+                // considered, so files of other extensions that share the prefix also occupy their
+                // version number.
+                List<string> files = GetQSLFiles(path, qslFilename);
+
+                HashSet<int> usedVersions = new HashSet<int>();
                 foreach (string file in files)
                 {
-                    // Stripping the prefix leaves only the version suffix, e.g.
-                    // "QSL-AB1CD-20240105-1432-20M-CW-3.jpg" gives "3". A suffix that is not a
-                    // single digit never blocks a version.
-                    string number = Path.GetFileNameWithoutExtension(file).Replace(qslFilename, string.Empty);
-                    versionList.Add(number);
+                    // Only the text after the prefix counts as the version suffix, e.g.
+                    // "QSL-AB1CD-20240105-1432-20M-CW-3.jpg" gives 3. A suffix that is not a
+                    // single digit from 1 to 9 never blocks a version.
+                    int version;
+                    if (TryGetVersion(file, qslFilename, out version))
+                    {
+                        usedVersions.Add(version);
+                    }
                 }
 
                 int i;
@@ -57,18 +61,28 @@
                 // a deleted file is reused before higher numbers.
                 for (i = 1; i <= 9; i++)
                 {
-                    if (!versionList.Contains(i.ToString()))
-                    {
-                        qslFilename += i.ToString();
-                        nextFound = true;
-                        break;
-                    }
+                    if (usedVersions.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    // A version is also taken when the exact name it would produce already exists,
+                    // e.g. for an extension without a leading dot or with more than one dot, whose
+                    // suffix cannot be read back from the file name.
+                    if (File.Exists(Path.Combine(path, qslFilename + i.ToString() + extension)))
+                    {
+                        continue;
+                    }
+
+                    qslFilename += i.ToString();
+                    nextFound = true;
+                    break;
                 }
 
                 if (!nextFound)
                 {
-                    // Thrown once all nine versions exist; the catch below logs it and the caller
-                    // receives an empty string, just as it does when no path can be built.
+                    // Thrown once no version from 1 to 9 is free; the catch below logs it and the
+                    // caller receives an empty string, just as it does when no path can be built.
                     throw new Exception("Maximum QSL file version reached.");
                 }
 
@@ -100,9 +114,9 @@
                     return 0;
                 }
 
-                // Counts every file starting with the prefix, whatever its extension or suffix, so
-                // the count can exceed nine.
-                return Directory.GetFiles(path, qslFilename + "*").Count();
+                // Counts every file starting with the prefix, compared without regard to case and
+                // whatever its extension or suffix, so the count can exceed nine.
+                return GetQSLFiles(path, qslFilename).Count;
             }
             catch (Exception ex)
             {
@@ -129,7 +143,7 @@
                     return new List<string>();
                 }
 
-                return Directory.GetFiles(path, qslFilename + "*").ToList();
+                return GetQSLFiles(path, qslFilename);
             }
             catch (Exception ex)
             {
@@ -251,5 +265,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the files in the path whose name starts with the QSL filename prefix
+        /// </summary>
+        /// <param name="path">
+        /// The QSL path containing the QSL and Attachments
+        /// </param>
+        /// <param name="prefix">
+        /// The QSL filename prefix, compared without regard to case on every file system
+        /// </param>
+        private static List<string> GetQSLFiles(string path, string prefix)
+        {
+            return Directory.GetFiles(path)
+                .Where(file => Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the version number from a QSL file name
+        /// </summary>
+        /// <param name="file">The QSL file</param>
+        /// <param name="prefix">
+        /// The QSL filename prefix, compared without regard to case
+        /// </param>
+        /// <param name="version">
+        /// The version from 1 to 9, or 0 if none could be read
+        /// </param>
+        /// <returns>
+        /// True if the text after the prefix is a single digit from 1 to 9
+        /// </returns>
+        private static bool TryGetVersion(string file, string prefix, out int version)
+        {
+            version = 0;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(prefix.Length);
+            if (suffix.Length != 1 || suffix[0] < '1' || suffix[0] > '9')
+            {
+                return false;
+            }
+
+            version = suffix[0] - '0';
+            return true;
+        }
     }
 }
